Shop icons resolve inconsistently. When a shop has its own icon assigned but that image file is missing, the shop gets no icon at all, although the common shop icon would do. Shops of type 35 likewise show nothing when their type icon is absent. Separately, the building icon lookup ignores the individual icon of type 34 shops, so the same shop can look different on the map and in the region hints. A shop should show its own icon, otherwise its type's icon, otherwise the common shop icon, and both lookups should agree. Stairs and ordinary locations must keep their present icons.

The weakness sits in how shop icons are chosen. `GetCT` asks `ResolveIconFileBase` for a single file base name and passes it to `LoadIcon`. For a shop, that name is the entry in `MapLocShopIconOverrides.ByLocationId` if there is one, then `loc_35` for type 35, and otherwise `loc_11`. The choice is made from the tables alone, before anything is known about the files.

That means the order of preference only covers a missing table entry and never a missing file. If the override names an image that is not in the icons directory, `LoadIcon` finds nothing and `GetCT` returns null. The shop ends up worse off than a shop with no override, which would at least get `loc_11`. Type 35 has the same gap one step later, because `loc_35` is returned as the final answer.

Take a cell with a `CellType` of 4, a `LocType` of 11 and an `ID` of 412, and suppose that the override for 412 is `shop_412`, for which no file exists. Today `ResolveIconFileBase` returns `shop_412`, the load fails and the result is null. Under the new lines `LoadShopIcon` tries `shop_412`, gets null, and goes on to `loc_11`, so the shop has an icon as long as that common file is present.

The second fault is in `GetBuildingIcon`. It has its own `isShop` test, which accepts `ShopLocTypeAlt1` and `ShopLocTypeById` but leaves out `ShopLocTypeAlt2`. The test decides whether `locId` or 0 goes into the throwaway cell. Since overrides are only consulted for an `ID` above 0, a type 34 shop can never reach its override this way.

With `locType` 34 and `locId` 500, and an existing override file for 500, `GetBuildingIcon` builds a cell whose first argument is 0, so the resolution lands on `loc_11`. A map cell with type 34 and `ID` 500 does get the override. After the change both carry 500 and both resolve to the override. `RegionHintBuilder` calls `GetBuildingIcon` with `row.LocType` and `row.LocId`, so it is the caller that gains from this.

Both faults come from the same rule being written incompletely, so I want to state it once. The list of shop types goes into `IsShopLocType`, which `GetCT` and `GetBuildingIcon` both use. Adding only the missing constant to the second test would cure the symptom, but it would leave two lists that can drift apart again.

For the fallback I considered checking for the file inside `ResolveIconFileBase` and still returning one name. That would probe the resource in one place and load it in another, and a file that exists but fails to load would still leave the shop without an icon. Trying `LoadIcon` on each name in turn is simpler, because a null result already covers both cases.

Another option is to have `ResolveIconFileBase` return a sequence of candidates for `GetCT` to loop over. Only shops have more than one candidate, though, and stairs and plain locations would pay for a collection or an iterator on every lookup. `GetCT` is called from the map painter, so probably often. A separate `LoadShopIcon` keeps the ordinary path at one name and one load.

Precedence between stairs and shops needs care. At present the stair check comes first, so a cell with a `CellType` of 2 and a `LocType` of 11 shows `stair_2`. Because the shop branch moves up into `GetCT`, that method has to exclude stairs before it tests for a shop. `IsStairCell` holds the 1 to 3 range, and both `GetCT` and `ResolveIconFileBase` use it. If `stair_2` itself is missing, the result stays null, since a staircase should not turn into a shop sign.

The fallback does not lead to repeated file probing. The caches are keyed by file base name, and a failed name is remembered. A missing `shop_412` is therefore probed on the first lookup only, and afterwards the lookup passes over it through the negative cache. For types 11 and 34 the type name is already the generic name, so if `loc_11` is missing, `LoadShopIcon` asks for it a second time and is answered from that same cache. I accept this instead of adding a special case.

A null value in the override table also deserves a thought. The present `GetCT` checks the resolved name for null before it loads, and I do not want a null string to reach a dictionary lookup. `LoadShopIcon` therefore treats a null override as no override and continues with the type icon. `ResolveIconFileBase` now always returns an interpolated string, so the null check in `GetCT` has no further purpose.

Callers see two differences. `GetCT` can return a texture for a shop where it returned null before, and `MapRegionLabelPainter` tests that result against null, so such shops now count as having an icon there. That follows from the goal, but the labels around those cells should be looked at once. The other difference is that `GetBuildingIcon` can return an individual icon for type 34. The public signatures stay as they are.

Some things deliberately do not move. A `CellType` of 0 or less still gives no icon, and `GetBuildingIcon` still rejects types outside 1 to 60. An ordinary location whose `loc_07` is missing still returns null, because it has no sensible substitute. I also leave the arguments of the throwaway `TDSCell` alone apart from the id. How its constructor sets `CellType` still has to be checked, since `GetCT` depends on that value.

A test should pin the order of the three shop steps: an override that loads wins, an override without a file gives the type icon, and type 35 without `loc_35` gives `loc_11`. It should also check that types 11, 34 and 35 with the same id yield the same texture from `GetBuildingIcon` as from a matching shop cell. One case with a stair `CellType` and a shop `LocType` should guard the precedence. Because the caches are static and failed names are remembered, each case needs its own file names or a fresh process.

@@ -1,7 +1,9 @@
 /*
  * Resolves icon textures for map cells and marker textures, and makes near-black pixels
- * transparent on load. Cell icons go through ResolveIconFileBase to a file base name, then
- * LoadIcon, which tries .png then .bmp through LoadBlackKeyTexture. Each marker getter keeps its
+ * transparent on load. Stair and plain location icons go through ResolveIconFileBase to a single
+ * file base name. Shop icons go through LoadShopIcon, which tries the per-location override, the
+ * icon of the shop type and the generic shop icon, and takes the first one that loads. Both ways
+ * end in LoadIcon, which tries .png then .bmp through LoadBlackKeyTexture. Each marker getter keeps its
  * own texture plus a missing flag, and LoadIcon remembers failed names. A file that failed is
  * never probed again, because none of these caches is cleared. GetIconRect scales the icon inset
  * with the cell width.
@@ -32,18 +34,27 @@
     private const string CorpseMarkerPath = "res://assets/map/loc_icons/Skull.png";
     private const string KeyMarkerPath = "res://assets/map/loc_icons/Key.png";
     /// <summary>
-    /// Location types treated as shops in ResolveIconFileBase.
+    /// Location types treated as shops. Test for them through IsShopLocType, so that map cells and
+    /// building icons agree on what a shop is.
     /// </summary>
     private const int ShopLocTypeAlt1 = 11;
     private const int ShopLocTypeAlt2 = 34;
     private const int ShopLocTypeById = 35;
 
     /// <summary>
+    /// File base name of the generic shop icon: the regular icon of types 11 and 34, and the last
+    /// resort for every shop whose own icon file is missing.
+    /// </summary>
+    private const string GenericShopIconBase = "loc_11";
+
+    /// <summary>
     /// Shared empty exit list for the throwaway cell built in GetBuildingIcon.
     /// </summary>
     private static readonly int[] NoExits = Array.Empty<int>();
     /// <summary>
     /// Positive and negative caches keyed by file base name; a name sits in at most one of them.
+    /// A missing shop icon is therefore probed once, and later lookups pass straight on to the
+    /// next name in LoadShopIcon.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _icons = new();
     private static readonly HashSet<string> _missingFiles = new();
@@ -60,41 +71,56 @@
     private static Texture2D _keyMarker;
     private static bool _keyMarkerMissing;
 
-    /// <summary>stair_*, loc_XX или иконка магазина.</summary>
+    /// <summary>
+    /// stair_*, loc_XX или иконка магазина. Если у магазина нет файла своей иконки, берётся
+    /// иконка его типа, затем общая иконка магазина; null, если не загрузился ни один файл.
+    /// </summary>
     public static Texture2D GetCT(TDSCell cell)
     {
         // A CellType of 0 or less means no icon at all, whatever LocType says.
         if (cell.CellType <= 0)
             return null;
 
-        string fileBase = ResolveIconFileBase(cell);
-        return fileBase != null ? LoadIcon(fileBase) : null;
-    }
-
-    /// <summary>Лестницы по <c>CellType</c>; локации по <c>LocType</c>, магазины 11/34/35 — по ID → loc_XX.</summary>
+        // Stairs take precedence: a stair cell keeps its stair icon even when LocType is a shop.
+        if (!IsStairCell(cell) && IsShopLocType(cell.LocType))
+            return LoadShopIcon(cell);
+
+        return LoadIcon(ResolveIconFileBase(cell));
+    }
+
+    /// <summary>
+    /// Cell types 1..3 are stairs.
+    /// </summary>
+    private static bool IsStairCell(TDSCell cell) =>
+        cell.CellType is >= 1 and <= 3;
+
+    /// <summary>
+    /// The only place that lists the shop types; GetCT and GetBuildingIcon both rely on it.
+    /// </summary>
+    private static bool IsShopLocType(int locType) =>
+        locType is ShopLocTypeAlt1 or ShopLocTypeAlt2 or ShopLocTypeById;
+
+    /// <summary>
+    /// Лестницы по <c>CellType</c>, обычные локации по <c>LocType</c> → loc_XX.
+    /// Магазины 11/34/35 обрабатывает <c>LoadShopIcon</c>.
+    /// </summary>
     private static string ResolveIconFileBase(TDSCell cell)
     {
-        // Stair cell types 1..3 take precedence and map to stair_1..stair_3.
-        if (cell.CellType is >= 1 and <= 3)
+        // Stair cell types map to stair_1..stair_3.
+        if (IsStairCell(cell))
             return $"stair_{cell.CellType}";
-
-        bool isShop = cell.LocType is ShopLocTypeAlt1 or ShopLocTypeAlt2 or ShopLocTypeById;
-        if (isShop)
-        {
-            // A per-location override from MapLocShopIconOverrides beats the generic shop icon.
-            if (cell.ID > 0 && MapLocShopIconOverrides.ByLocationId.TryGetValue(cell.ID, out string specificIcon))
-                return specificIcon;
-            // Without an override, type 35 uses its own loc_35, while types 11 and 34 share
-            // loc_11.
-            if (cell.LocType == ShopLocTypeById)
-                return $"loc_{cell.LocType:D2}";
-            return "loc_11";
-        }
 
         // D2 pads to two digits: LocType 7 gives loc_07.
         return $"loc_{cell.LocType:D2}";
     }
 
+    /// <summary>
+    /// Icon name of a shop type without regard to the location: type 35 has its own loc_35, while
+    /// types 11 and 34 share the generic icon.
+    /// </summary>
+    private static string ResolveShopTypeFileBase(int locType) =>
+        locType == ShopLocTypeById ? $"loc_{locType:D2}" : GenericShopIconBase;
+
     /// <summary>Иконка здания на окне карты; как у ячейки, но без стен и маршрута.</summary>
     public static Texture2D GetBuildingIcon(int locType, int locId)
     {
@@ -102,7 +128,9 @@
         if (locType < 1 || locType > 60)
             return null;
 
-        bool isShop = locType is ShopLocTypeAlt1 or ShopLocTypeById;
+        // Every shop type passes its location ID on, because the per-location override is looked
+        // up by it; other types do not need the ID.
+        bool isShop = IsShopLocType(locType);
         return GetCT(new TDSCell(isShop ? locId : 0, 0, 0, 0, locType, false, NoExits, true, false, false, false));
     }
 
@@ -182,6 +210,28 @@
 
         _icons[fileBase] = tex;
         return tex;
+    }
+
+    /// <summary>
+    /// Loads the icon of a shop cell: the per-location override, then the icon of the shop type,
+    /// then the generic shop icon. A name that does not load gives way to the next one; null means
+    /// that none of them could be loaded.
+    /// </summary>
+    private static Texture2D LoadShopIcon(TDSCell cell)
+    {
+        // An override only wins when its file really loads; an entry in the table is not enough.
+        if (cell.ID > 0
+            && MapLocShopIconOverrides.ByLocationId.TryGetValue(cell.ID, out string specificIcon)
+            && specificIcon != null)
+        {
+            Texture2D specific = LoadIcon(specificIcon);
+            if (specific != null)
+                return specific;
+        }
+
+        // For types 11 and 34 both names are the same, and the second lookup is answered by the
+        // negative cache.
+        return LoadIcon(ResolveShopTypeFileBase(cell.LocType)) ?? LoadIcon(GenericShopIconBase);
     }
 
     private static Texture2D TryLoadIconFile(string fileBase)
